The hatch in the cell and timeline brushes for Tentative and WorkingElsewhere is always an 8x8 pixel tile. On a high-DPI display it shrinks to a fine texture, and the statuses get hard to tell from a flat tint. Callers should be able to pass the display's scale factor with either request and get the same pattern and colours enlarged. The lines must stay crisp, so enlarge by whole pixels, rounding halves up and never going below today's size. Calls without a scale factor must behave as now. Solid fills and the appointment fill brushes stay unscaled.

The cell and timeline brushes for Tentative and WorkingElsewhere all take the same route. A HatchBrush is built with two colours, GetTextureBrushByHatchBrush paints it into a bitmap whose size comes from TextureSize, and that bitmap becomes a TextureBrush. TextureSize is fixed at 8 by 8, and nothing a caller passes can influence it.

That is a sound size at 96 DPI, where eight pixels span a twelfth of an inch. At 192 DPI the same eight pixels span a twenty-fourth, so the diagonal lines and the dots come out at half their intended physical size. Since the pattern is what sets these two statuses apart from a solid fill, losing it to the eye costs information and not just looks.

Changing TextureSize to something larger does not help. GDI+ hatch patterns are defined in device pixels and repeat every eight, so a 16 by 16 bitmap filled by the same HatchBrush simply holds four copies of the small pattern. The tile has to be painted at its natural size first and then enlarged. I therefore keep the eight as a constant, HatchTileSize, described as the period of the pattern, so nobody mistakes it for a knob.

The next question is how to enlarge. A ScaleTransform on the TextureBrush is tempting because it is one call, but then the result depends on how the target Graphics interpolates, and a one-pixel line can smear into its neighbours. Copying every pattern pixel into a square block of the same colour gives hard edges whatever the target's settings are, so I do that in CopyEnlarged.

Fractional scales need a decision. Stretching eight pixels to twelve for 150% would make some pattern pixels two wide and others one wide, which shows up as uneven diagonals. I prefer to enlarge only by whole steps. GetHatchPixelScale rounds the factor to the nearest integer, with halves going away from zero, and holds the result at 1 or more. So 1.25 stays at 1, 1.5 and 1.75 become 2, and 2.5 becomes 3. The explicit MidpointRounding matters here, because the default rounding to even would turn 2.5 into 2.

For a concrete case, take the cell brush for Tentative with Color.Green. Today it is a TextureBrush over an 8 by 8 tile, with the hatch foreground at alpha 150 on a transparent background, on every display. With a factor of 2 the tile is 16 by 16, and the colour at position (5, 3) of the small tile fills columns 10 and 11 of rows 6 and 7. Without a factor the call goes through with 1 and the tile is still 8 by 8.

The timeline brush for WorkingElsewhere behaves alike. It uses TimelineWorkingElsewhereColor2 as foreground and TimelineWorkingElsewhereColor1 as background under Percent75, and those slots stay as they are. At 1.5 the tile becomes 16 by 16, while at 1.25 it is the same 8 by 8 tile as today.

Translucency deserves care, because the cell tiles mix alpha 150 with full transparency. Drawing the small bitmap onto the large one through Graphics would bring compositing and interpolation modes into play, and a wrong setting would blend edges or shift alpha. GetPixel and SetPixel copy the stored value directly. They are slow per call, but the work is small: 256 pixels at a factor of 2 and 576 at 3. At a pixel scale of 1 the copy is skipped altogether, so existing calls pay nothing for it.

The scale arrives through new overloads of GetCellBrushByStatusType and GetTimelineBrushByStatusType that take a float at the end. An optional parameter on the present methods would read just as well in source, but it would change their compiled signatures and break assemblies built against them. The present signatures stay and forward with 1f. Taking the factor from the caller also seems better than asking the system for it here, since a control can sit on a monitor whose scale differs from the primary one, and only the caller knows which surface it paints.

Four branches currently repeat the same using block around a HatchBrush. If each of them also had to pass a scale, that repetition would grow, so I let one helper, CreateHatchTextureBrush, take the style, the two colours and the factor, and own the HatchBrush itself. Each branch then states only its pattern and colours. The hatch brush is disposed as soon as the tile is painted, and the bitmaps are disposed after the TextureBrush has been built, which is the order the present helper already follows for its bitmap.

GetBrushFromAppointmentStatusType stays out of this on purpose. Its comment says that GetColorFromAppointmentStatusType reads the colour back from the hatch foreground or background, and that only works while the brush is a HatchBrush. An enlarged tile has to be a TextureBrush, which has no such slots. Existing tests also expect a HatchBrush there for Tentative and WorkingElsewhere. I add a sentence to that comment so the difference reads as a choice and not an oversight.

The solid branches have nothing to scale. OutOfOffice returns a SolidBrush in both methods whatever the factor, and the comments on the new overloads say that solid fills ignore it. A factor below 1, including zero or a negative one, gives the normal tile, because shrinking an eight-pixel pattern would only destroy it. I see no reason to throw in a paint path for that.

Tests can read the Image of the returned TextureBrush. I would check that both methods give an 8 by 8 tile without a factor and with 1.25, 16 by 16 with 1.5 and 2, and 24 by 24 with 2.5. The stronger check compares pixels: for a factor of 2, each pixel (x, y) of the large tile must equal pixel (x / 2, y / 2) of the tile from the unscaled call, alpha included. That one catches blurring and swapped colours together. A further case should confirm that OutOfOffice stays a SolidBrush at any factor.

The painters that ask for these brushes have to pass their own scale before anyone sees larger hatching. Where they obtain it still has to be checked, and it is a separate step. Until then they get exactly the tiles they get now, and brush ownership does not change either: each call still returns a new brush that the caller disposes.

@@ -3,9 +3,10 @@
  * translucent cell backgrounds and fixed timeline colours, plus lookups that recover a colour from
  * a brush. Tentative and WorkingElsewhere map to hatch patterns. For cell and timeline brushes the
  * hatch is rendered into a small bitmap tile and returned as a TextureBrush, while other statuses
- * get a SolidBrush. Each brush returned is newly created, so the caller owns it and must dispose
- * it.
+ * get a SolidBrush. The tile can be enlarged by whole pixels to suit a high-DPI display. Each brush
+ * returned is newly created, so the caller owns it and must dispose it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DevExpress.Utils.Drawing;
@@ -22,11 +23,15 @@
         readonly static Color TimelineBusyBorderColor = Color.FromArgb(53, 53, 219);
         readonly static Color TimelineTentativeBorderColor = Color.FromArgb(164, 165, 222);
         readonly static Color TimelineWorkingElsewhereBorderColor = Color.FromArgb(170, 170, 170);
-        readonly static Size TextureSize = new Size(8, 8);
+        // GDI+ hatch patterns repeat every 8 device pixels in both directions. A larger tile would
+        // only hold more copies of the pattern, so scaling enlarges the painted tile instead.
+        const int HatchTileSize = 8;
         /// <summary>
         /// Tentative puts the given colour in the hatch foreground over white, while
         /// WorkingElsewhere puts it in the background under white;
-        /// GetColorFromAppointmentStatusType reads the colour back from those same slots.
+        /// GetColorFromAppointmentStatusType reads the colour back from those same slots. The
+        /// pattern is not scaled here, because an enlarged tile has to be a TextureBrush, which has
+        /// no such slots.
         /// </summary>
         public static Brush GetBrushFromAppointmentStatusType(AppointmentStatusType type, Color color) {
             switch (type) {
@@ -41,20 +46,22 @@
         /// <summary>
         /// Colours are made translucent with alpha values out of 255: the hatch lines use 150 and
         /// other statuses fill at 60. OutOfOffice ignores the passed colour and uses its default
-        /// status colour at alpha 15.
+        /// status colour at alpha 15. The hatch keeps its unscaled size.
         /// </summary>
         public static Brush GetCellBrushByStatusType(AppointmentStatusType type, Color color) {
+            return GetCellBrushByStatusType(type, color, 1f);
+        }
+        /// <summary>
+        /// Gives the same colours as the overload without a scale factor, with the hatch enlarged
+        /// for the display: scaleFactor is 1 at 96 DPI, 2 at 192 DPI and so on. Solid fills ignore
+        /// it.
+        /// </summary>
+        public static Brush GetCellBrushByStatusType(AppointmentStatusType type, Color color, float scaleFactor) {
             switch (type) {
                 case AppointmentStatusType.Tentative:
-                    // The hatch brush only paints the tile; the using disposes it once the texture
-                    // brush has been built.
-                    using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.FromArgb(150, color), Color.Transparent)) {
-                        return GetTextureBrushByHatchBrush(hatchBrush);
-                    }
+                    return CreateHatchTextureBrush(HatchStyle.BackwardDiagonal, Color.FromArgb(150, color), Color.Transparent, scaleFactor);
                 case AppointmentStatusType.WorkingElsewhere:
-                    using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.Percent75, Color.Transparent, Color.FromArgb(150, color))) {
-                        return GetTextureBrushByHatchBrush(hatchBrush);
-                    }
+                    return CreateHatchTextureBrush(HatchStyle.Percent75, Color.Transparent, Color.FromArgb(150, color), scaleFactor);
                 case AppointmentStatusType.OutOfOffice:
                     return new SolidBrush(Color.FromArgb(15, AppointmentStatusCollection.GetDefaultStatusColor(AppointmentStatusType.OutOfOffice)));
                 default:
@@ -66,15 +73,19 @@
         /// timeline colours declared above.
         /// </summary>
         public static Brush GetTimelineBrushByStatusType(AppointmentStatusType type) {
+            return GetTimelineBrushByStatusType(type, 1f);
+        }
+        /// <summary>
+        /// Gives the same fixed colours as the overload without a scale factor, with the hatch
+        /// enlarged for the display: scaleFactor is 1 at 96 DPI, 2 at 192 DPI and so on. Solid
+        /// fills ignore it.
+        /// </summary>
+        public static Brush GetTimelineBrushByStatusType(AppointmentStatusType type, float scaleFactor) {
             switch (type) {
                 case AppointmentStatusType.Tentative:
-                    using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.BackwardDiagonal, TimelineTentativeColor1, TimelineTentativeColor2)) {
-                        return GetTextureBrushByHatchBrush(hatchBrush);
-                    }
+                    return CreateHatchTextureBrush(HatchStyle.BackwardDiagonal, TimelineTentativeColor1, TimelineTentativeColor2, scaleFactor);
                 case AppointmentStatusType.WorkingElsewhere:
-                    using (HatchBrush hatchBrush = new HatchBrush(HatchStyle.Percent75, TimelineWorkingElsewhereColor2, TimelineWorkingElsewhereColor1)) {
-                        return GetTextureBrushByHatchBrush(hatchBrush);
-                    }
+                    return CreateHatchTextureBrush(HatchStyle.Percent75, TimelineWorkingElsewhereColor2, TimelineWorkingElsewhereColor1, scaleFactor);
                 case AppointmentStatusType.OutOfOffice:
                     return new SolidBrush(TimelineOutOfOfficeColor);
                 default:
@@ -98,14 +109,41 @@
             }
         }
         /// <summary>
-        /// Fills an 8x8 bitmap with the hatch pattern and wraps it in a TextureBrush, so the
-        /// pattern tiles across whatever area the brush later fills.
+        /// Rounds the scale factor to whole pixels, halves upwards, because a fractional step would
+        /// make the hatch lines uneven. The result is never below 1, so the pattern never shrinks.
         /// </summary>
-        static Brush GetTextureBrushByHatchBrush(HatchBrush brush) {
-            using (Bitmap textureBitmap = new Bitmap(TextureSize.Width, TextureSize.Height)) {
-                using (Graphics gr = Graphics.FromImage(textureBitmap))
-                    gr.FillRectangle(brush, 0, 0, TextureSize.Width, TextureSize.Height);
-                return new TextureBrush(textureBitmap);
+        static int GetHatchPixelScale(float scaleFactor) {
+            return Math.Max(1, (int)Math.Round(scaleFactor, MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// Turns each source pixel into a square block of pixelScale by pixelScale pixels. Pixels
+        /// are copied one by one so that translucent colours arrive unblended and edges stay hard.
+        /// </summary>
+        static void CopyEnlarged(Bitmap source, Bitmap target, int pixelScale) {
+            for (int y = 0; y < target.Height; y++) {
+                for (int x = 0; x < target.Width; x++)
+                    target.SetPixel(x, y, source.GetPixel(x / pixelScale, y / pixelScale));
+            }
+        }
+        /// <summary>
+        /// Paints one period of the hatch pattern into a bitmap, enlarges it if the scale factor
+        /// asks for it, and wraps it in a TextureBrush, so the pattern tiles across whatever area
+        /// the brush later fills.
+        /// </summary>
+        static Brush CreateHatchTextureBrush(HatchStyle hatchStyle, Color foreColor, Color backColor, float scaleFactor) {
+            int pixelScale = GetHatchPixelScale(scaleFactor);
+            using (Bitmap patternBitmap = new Bitmap(HatchTileSize, HatchTileSize)) {
+                // The hatch brush only paints the tile; it is not needed once that is done.
+                using (HatchBrush hatchBrush = new HatchBrush(hatchStyle, foreColor, backColor))
+                using (Graphics gr = Graphics.FromImage(patternBitmap))
+                    gr.FillRectangle(hatchBrush, 0, 0, HatchTileSize, HatchTileSize);
+                if (pixelScale == 1)
+                    return new TextureBrush(patternBitmap);
+                int enlargedSize = HatchTileSize * pixelScale;
+                using (Bitmap enlargedBitmap = new Bitmap(enlargedSize, enlargedSize)) {
+                    CopyEnlarged(patternBitmap, enlargedBitmap, pixelScale);
+                    return new TextureBrush(enlargedBitmap);
+                }
             }
         }
         public static Color GetColorFromAppointmentStatusType(AppointmentStatusType type, Brush brush) {
